The shift closing only counts receipt lines whose description is one of twelve fixed labels, and only the first line for each. A line spelled "Cartao" without the accent, one for a payment type the closing does not know, or a second "Dinheiro" line drops out of the calculated total and calculated difference, and nothing on the closing says so. We want the closing to show which receipt lines were left out and how much value and difference they carry, so that a short total can be explained. Existing totals and serialized data must stay as they are.

FechamentoDto derives its calculated figures from EspeciesRecebimento. Each "Apurado" property asks for the first line whose Descricao equals a literal such as "Dinheiro" or "Cheque", then reads ValorCalculado or Diferenca from it and falls back to zero when no line matches. TotalDiferencaApurado adds twelve of these lookups, and TotalApurado does the same on the ValorCalculado side. Nothing in that chain looks at the collection as a whole, so nothing notices a line that no lookup picked.

Two kinds of line fall through. The first has a description outside the twelve labels, either because it is a payment type the class does not know or because the spelling differs; the comparison is exact, so "Cartao" does not match "Cartão". The second is a repeat: FirstOrDefault stops at the first match, so another line with the same label is never read. In both cases nothing marks the omission, so it looks like a genuine zero or a complete figure.

Take two lines, "Dinheiro" with ValorCalculado 150 and Diferenca -2, and "Cartao" without the accent with 300 and 5. Today TotalCartaoApurado is 0, TotalApurado is 150 and TotalDiferencaApurado is -2, and the 300 leaves no trace in any derived figure. With the change those three values are the same, but EspeciesForaDoApurado holds the "Cartao" line, TotalForaDoApurado is 300 and DiferencaForaDoApurado is 5. Someone reading the closing can then see both that money is missing from the total and which line carries it.

For the repeated case, take "Dinheiro" 150, "Dinheiro" 20 and "Vale" 40. TotalApurado is 190 now and remains 190. The new list contains only the second "Dinheiro" line and its total is 20, so the two figures together give 210, which is the sum over all three lines. That is the property I want to hold in general: every receipt line is either read by a lookup or reported as left out, never both and never neither.

The tempting alternative is to make the lookups more forgiving, ignoring case and accents or summing every match instead of taking the first. I reject that because it changes figures that closings already produce, and it still would not help with an unknown payment type. Folding the leftover amount into TotalApurado has the same problem: the total would move, and it would no longer equal the sum of its per-type parts. Reporting the leftovers separately keeps the existing numbers stable and leaves the decision to whoever reads the closing.

To say what is left out, the class needs to know its own labels as a set, and today each label exists only as a literal written twice, once in the value lookup and once in the difference lookup. Writing a third copy in a list would invite the very mismatch I am trying to expose: change an accent in one spot and a line would be both counted and reported, or neither. So I give each label one private constant, point all twenty-four lookups at those constants, and build DescricoesApuradas from the same names. The texts themselves are copied character for character, including "Outras espécies" and "Depósito bancário", so each lookup matches exactly what it matches now.

The selection itself starts from a HashSet of the twelve labels and walks the receipt lines in order. HashSet.Remove returns true the first time a label is met, which is the line the lookups read, so that line is filtered out; it returns false for an unlisted label and for any later repeat, so those lines stay. The default string comparer is ordinal and case-sensitive, the same rule string.Equals applies, so the two sides cannot disagree about what a match is. A grouping by Descricao would also work, but it would need a separate rule for listed and unlisted groups, and this is shorter and keeps the original line order.

Because the filter consumes the set as it goes, it must not run lazily. If the property returned the bare Where query, a second enumeration would find the set already emptied and report every line as left out. Calling ToList inside the getter runs it exactly once per read, and each read starts from a new set. The two totals each read the property, which costs a walk over a handful of lines and is in keeping with how the other derived figures work.

Serialization needs care, since KnownType shows the type is meant to travel through a data contract serializer. The new members have no setter and can always be computed again from EspeciesRecebimento, so sending them would only repeat data, and a read-only collection is a poor thing to ask a serializer to fill on the other side. I mark all three with IgnoreDataMember, which comes from the System.Runtime.Serialization namespace that KnownType already uses, so they stay out of the contract.

Callers are not disturbed. The closing and conference view models and the projection create FechamentoDto with its parameterless constructor, and every public name stays in place with its type. FechamentoDtoNull derives from this class and inherits the new members; with no receipt lines they give an empty list and two zeros. I make them virtual to match TotalDiferencaApurado and Total. Showing the figures on a screen is a separate step, and whether the lines come with these exact labels is something to check where they are produced.

In the two sums I keep the expression the lookups use, with the null-conditional access and the fallback to decimal.Zero, so that value and difference are read the same way on both sides. A receipt line with no description is not something I try to rescue: the lookups call Equals on Descricao directly, so they already fail when they reach such a line, and the new list is not the place to define a meaning for it.

Tests should pin the partition first: for a mix of listed, unlisted and repeated lines, TotalApurado plus TotalForaDoApurado equals the sum of ValorCalculado, and likewise for the differences. One case should feed all twelve labels once each and expect an empty list, which catches a constant missing from DescricoesApuradas. Others should cover the unaccented "Cartao", a second "Dinheiro", and reading the property twice with the same result. A round trip through the data contract serializer should confirm that the new members do not appear in the output.

@@ -3,7 +3,8 @@
  * decimals hold the entered totals, and Total adds them. EspeciesRecebimento holds receipt lines,
  * and each derived "Apurado" property picks the first line whose Descricao matches a fixed label
  * and reads its ValorCalculado or Diferenca. TotalApurado and TotalDiferencaApurado add those
- * twelve lookups. Closing stock lines and a free-text note complete the record, and KnownType lets
+ * twelve lookups; EspeciesForaDoApurado lists the receipt lines they leave out, with totals of its
+ * own. Closing stock lines and a free-text note complete the record, and KnownType lets
  * a FechamentoDtoNull be serialized where a FechamentoDto is declared.
  */
 using MelriRa.Infrastructure.Crosscutting.Dto.Relatorios;
@@ -17,6 +18,26 @@
     [KnownType(typeof(FechamentoDtoNull))]
     public class FechamentoDto
     {
+        /// <summary>
+        /// Labels the "Apurado" lookups search for. A new label must also go into DescricoesApuradas.
+        /// </summary>
+        const string DescricaoDinheiro = "Dinheiro";
+        const string DescricaoCheque = "Cheque";
+        const string DescricaoCartao = "Cartão";
+        const string DescricaoVale = "Vale";
+        const string DescricaoValePresente = "Vale Presente";
+        const string DescricaoCarteiraDigital = "Carteira Digital";
+        const string DescricaoOutrasEspecies = "Outras espécies";
+        const string DescricaoDepositoBancario = "Depósito bancário";
+        const string DescricaoTed = "TED";
+        const string DescricaoDoc = "DOC";
+        const string DescricaoCreditoLoja = "Crédito loja";
+        const string DescricaoPrazo = "Prazo";
+        static readonly string[] DescricoesApuradas =
+        {
+            DescricaoDinheiro, DescricaoCheque, DescricaoCartao, DescricaoVale, DescricaoValePresente, DescricaoCarteiraDigital,
+            DescricaoOutrasEspecies, DescricaoDepositoBancario, DescricaoTed, DescricaoDoc, DescricaoCreditoLoja, DescricaoPrazo
+        };
         /// <summary>
         /// Stays at DateTime.MinValue until assigned.
         /// </summary>
@@ -54,54 +75,54 @@
         /// Example: a "Dinheiro" line with ValorCalculado 150 and Diferenca -2 gives 150 here and
         /// -2 below. With no match the result is zero.
         /// </summary>
-        public decimal TotalEspecieApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Dinheiro"))?.ValorCalculado ?? decimal.Zero;
+        public decimal TotalEspecieApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoDinheiro))?.ValorCalculado ?? decimal.Zero;
         /// <summary>
         /// Reads the same first "Dinheiro" line as above, taking Diferenca instead of
         /// ValorCalculado.
         /// </summary>
-        public decimal DiferencaEspecieApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Dinheiro"))?.Diferenca ?? decimal.Zero;
-        public decimal TotalChequeApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Cheque"))?.ValorCalculado ?? decimal.Zero;
-        public decimal DiferencaChequeApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Cheque"))?.Diferenca ?? decimal.Zero;
+        public decimal DiferencaEspecieApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoDinheiro))?.Diferenca ?? decimal.Zero;
+        public decimal TotalChequeApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoCheque))?.ValorCalculado ?? decimal.Zero;
+        public decimal DiferencaChequeApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoCheque))?.Diferenca ?? decimal.Zero;
         /// <summary>
         /// The label includes the accent, so a line described as "Cartao" does not match and the
         /// result is zero.
         /// </summary>
-        public decimal TotalCartaoApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Cartão"))?.ValorCalculado ?? decimal.Zero;
-        public decimal DiferencaCartaoApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Cartão"))?.Diferenca ?? decimal.Zero;
-        public decimal TotalValeApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Vale"))?.ValorCalculado ?? decimal.Zero;
-        public decimal DiferencaValeApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Vale"))?.Diferenca ?? decimal.Zero;
+        public decimal TotalCartaoApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoCartao))?.ValorCalculado ?? decimal.Zero;
+        public decimal DiferencaCartaoApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoCartao))?.Diferenca ?? decimal.Zero;
+        public decimal TotalValeApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoVale))?.ValorCalculado ?? decimal.Zero;
+        public decimal DiferencaValeApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoVale))?.Diferenca ?? decimal.Zero;
         /// <summary>
         /// Must match "Vale Presente" exactly; the separate "Vale" lookup compares the whole
         /// string, so it does not pick up this line.
         /// </summary>
-        public decimal TotalValePresenteApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Vale Presente"))?.ValorCalculado ?? decimal.Zero;
-        public decimal DiferencaValePresenteApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Vale Presente"))?.Diferenca ?? decimal.Zero;
-        public decimal TotalCarteirasDigitaisApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Carteira Digital"))?.ValorCalculado ?? decimal.Zero;
-        public decimal DiferencaCarteirasDigitaisApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Carteira Digital"))?.Diferenca ?? decimal.Zero;
+        public decimal TotalValePresenteApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoValePresente))?.ValorCalculado ?? decimal.Zero;
+        public decimal DiferencaValePresenteApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoValePresente))?.Diferenca ?? decimal.Zero;
+        public decimal TotalCarteirasDigitaisApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoCarteiraDigital))?.ValorCalculado ?? decimal.Zero;
+        public decimal DiferencaCarteirasDigitaisApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoCarteiraDigital))?.Diferenca ?? decimal.Zero;
         /// <summary>
         /// Case matters: "Outras Espécies" with a capital E would not match.
         /// </summary>
-        public decimal TotalOutrasEspeciesApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Outras espécies"))?.ValorCalculado ?? decimal.Zero;
-        public decimal DiferencaOutrasEspeciesApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Outras espécies"))?.Diferenca ?? decimal.Zero;
+        public decimal TotalOutrasEspeciesApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoOutrasEspecies))?.ValorCalculado ?? decimal.Zero;
+        public decimal DiferencaOutrasEspeciesApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoOutrasEspecies))?.Diferenca ?? decimal.Zero;
         /// <summary>
         /// Matches only the exact accented, lower-case "Depósito bancário".
         /// </summary>
-        public decimal TotalDepositoBancarioApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Depósito bancário"))?.ValorCalculado ?? decimal.Zero;
-        public decimal DiferencaDepositoBancarioApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Depósito bancário"))?.Diferenca ?? decimal.Zero;
+        public decimal TotalDepositoBancarioApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoDepositoBancario))?.ValorCalculado ?? decimal.Zero;
+        public decimal DiferencaDepositoBancarioApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoDepositoBancario))?.Diferenca ?? decimal.Zero;
         /// <summary>
         /// The TED and DOC labels must be upper case to match.
         /// </summary>
-        public decimal TotalTedApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("TED"))?.ValorCalculado ?? decimal.Zero;
-        public decimal DiferencaTedApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("TED"))?.Diferenca ?? decimal.Zero;
-        public decimal TotalDocApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("DOC"))?.ValorCalculado ?? decimal.Zero;
-        public decimal DiferencaDocApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("DOC"))?.Diferenca ?? decimal.Zero;
+        public decimal TotalTedApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoTed))?.ValorCalculado ?? decimal.Zero;
+        public decimal DiferencaTedApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoTed))?.Diferenca ?? decimal.Zero;
+        public decimal TotalDocApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoDoc))?.ValorCalculado ?? decimal.Zero;
+        public decimal DiferencaDocApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoDoc))?.Diferenca ?? decimal.Zero;
         /// <summary>
         /// Matches only "Crédito loja", with the accent and lower-case "loja".
         /// </summary>
-        public decimal TotalCreditoLojaApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Crédito loja"))?.ValorCalculado ?? decimal.Zero;
-        public decimal DiferencaCreditoLojaApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Crédito loja"))?.Diferenca ?? decimal.Zero;
-        public decimal TotalPrazoApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Prazo"))?.ValorCalculado ?? decimal.Zero;
-        public decimal DiferencaPrazoApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals("Prazo"))?.Diferenca ?? decimal.Zero;
+        public decimal TotalCreditoLojaApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoCreditoLoja))?.ValorCalculado ?? decimal.Zero;
+        public decimal DiferencaCreditoLojaApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoCreditoLoja))?.Diferenca ?? decimal.Zero;
+        public decimal TotalPrazoApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoPrazo))?.ValorCalculado ?? decimal.Zero;
+        public decimal DiferencaPrazoApurado => EspeciesRecebimento.FirstOrDefault(x => x.Descricao.Equals(DescricaoPrazo))?.Diferenca ?? decimal.Zero;
         /// <summary>
         /// Adds the twelve ValorCalculado lookups, and each lookup enumerates EspeciesRecebimento
         /// again. Example: "Dinheiro" 150 and "Cartão" 300, with no other labels present, give 450;
@@ -114,6 +135,27 @@
         /// </summary>
         public virtual decimal TotalDiferencaApurado => DiferencaEspecieApurado + DiferencaChequeApurado + DiferencaCartaoApurado + DiferencaValeApurado + DiferencaValePresenteApurado + DiferencaCarteirasDigitaisApurado + DiferencaOutrasEspeciesApurado + DiferencaDepositoBancarioApurado + DiferencaTedApurado + DiferencaDocApurado + DiferencaCreditoLojaApurado + DiferencaPrazoApurado;
         /// <summary>
+        /// Receipt lines no lookup above reads: unlisted labels and repeats of a listed one. The
+        /// filter uses up the set of labels, so ToList must run it once, here.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual IEnumerable<DadosRelatorioConferenciaTurnoItemDto> EspeciesForaDoApurado
+        {
+            get
+            {
+                var descricoesPendentes = new HashSet<string>(DescricoesApuradas);
+                return EspeciesRecebimento.Where(x => !descricoesPendentes.Remove(x.Descricao)).ToList();
+            }
+        }
+        /// <summary>
+        /// What TotalApurado and TotalDiferencaApurado leave out. Example: "Dinheiro" 150, a second
+        /// "Dinheiro" 20 and "Cartao" 300 give 320 here.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal TotalForaDoApurado => EspeciesForaDoApurado.Sum(x => x?.ValorCalculado ?? decimal.Zero);
+        [IgnoreDataMember]
+        public virtual decimal DiferencaForaDoApurado => EspeciesForaDoApurado.Sum(x => x?.Diferenca ?? decimal.Zero);
+        /// <summary>
         /// Example: TotalEspecie 100 and TotalCartao 250, with the rest zero, give 350, whatever
         /// EspeciesRecebimento holds.
         /// </summary>
